When a missile is launched at a moving transform and that target is destroyed mid-flight, the missile goes wrong. It stops aiming at the target and judges arrival against a stored point that this kind of flight never sets, so it is stale or still zero. The result is that it can burst in mid-air on the spot, or fly on toward some old position. Instead, it should continue to where the target was last seen. It should still splash no later than the requested end frame. Callers also need a way to tell, after arrival, that the target was lost.

A tracked flight is started by calling Go with a Transform and an end frame. That overload stores the transform and the frame, but it never writes `_targetPosition`. After that, ProcessReady and ProcessShoot both decide their behaviour by testing `_targetTransform != null`. While the transform is alive, ProcessShoot re-aims `_dir` every frame and arrives once `_endFrame <= frame`. When the test is false, the code takes the point-flight branch. That branch keeps the last `_dir` and arrives when `Vector3.Dot(_targetPosition - movedPosition, _dir) < 0` or when the two positions are equal.

The problem comes from the Unity object model. A destroyed Transform compares equal to null, so once the tracked actor is destroyed the null test starts failing partway through the flight. The missile silently switches to the point arrival test. That test then reads a `_targetPosition` left over from an earlier point flight on the same instance, or the default zero vector if there never was one. One caller passes `HitActor.transform` of a lock-on target. Actors in a fight die, so this case is ordinary, not exotic.

Here is a concrete case on the ground plane. Go(transform, 100) is called on a fresh instance, and the target stands at (10,0,0). At frame 40 the target dies while the mover is at (4,0,0) heading (1,0,0) and stepping 0.2 per frame. `_targetPosition` is still (0,0,0). The dot of (0,0,0)−(4.2,0,0) with (1,0,0) is −4.2, so the missile arrives at once at (4.2,0,0), in front of nothing, sixty frames early. Now suppose instead that the instance last flew a point flight to (20,0,0). Then it keeps flying past the target's spot at (10,0,0) all the way to x=20. In that case the end frame of 100 is simply ignored, because the frame test only runs in the alive branch.

The fix I want has two parts. First, the missile remembers where its target last was. Second, the fact that the flight is a tracked one must not be derived from the transform's null-ness. I keep `_targetTransform` for the live position. I add a separate `_isTracking` flag that only the Go overloads set, so a dead transform no longer makes the flight look like a point flight. I also add `_hasTargetPosition`, which says whether `_targetPosition` holds a real point for this flight. Finally, `_isTargetLost` records that the tracked transform disappeared, and callers can read it through a new read-only property next to `ArrivePoisition`.

Refreshing the remembered point goes into one small helper that both stages call. If the flight is tracking and the transform is alive, it copies the position into `_targetPosition`, sets `_hasTargetPosition` and reports the target as alive. If the flight is tracking and the transform is gone, it sets `_isTargetLost` and reports it as not alive. A point flight gets false and no side effects. In the alive case, ProcessShoot computes `_dir` from `_targetPosition - _moveObj.transform.position`. That is the same vector the present code builds from `_targetTransform.position`, so live tracking keeps its per-frame re-aim with the vertical component.

I considered keeping `_targetTransform != null` and only writing `_targetPosition` every frame. That alone would fix the stale point, but the arrival rule would still flip to pure distance when the target dies. The caller's end frame would then stop mattering, and a missile with zero speed would never arrive. For a lost target I combine the two rules instead: arrival is the end frame or passing the remembered point, whichever comes first. The splash stays near where the target actually was, and it is never later than the timing the caller asked for. Live tracked flights and point flights keep exactly their present rules. Point flights always have `_hasTargetPosition` set, so their arrival expression is the same dot-or-equal test as today.

Under the new lines, the first case plays out as follows. At frame 39 the helper stores (10,0,0), and `_dir` points along +x from the mover's position on that frame. At frame 40 the target is gone, so `_dir` is kept, and the dot of (10,0,0)−(4.2,0,0) with (1,0,0) is 5.8, which is not negative. The missile flies on and arrives on the step that passes x=10. That is roughly frame 69, well before frame 100. `ArrivePoisition` is the stepped position just past (10,0,0), and the lost-target flag reads true. A stale point from an older flight can no longer be reached, because a tracked Go overwrites `_targetPosition` whenever the transform is alive at that moment.

The last known point lies on the line of the last direction, because both are taken in the same frame. So the dot test is a clean "has passed it" check and cannot fire early. The one degenerate case is a mover standing exactly on the point. There `_dir` normalizes to zero, the dot is zero, but the equality check catches it, as it does today.

One more case has no precedent: a transform that is already destroyed when Go is called, or one that dies before ProcessReady launches the missile. If it was never seen alive, there is no point to aim at. ProcessReady currently aims at whatever `_targetPosition` holds. With the new lines it checks `_hasTargetPosition` and uses a zero direction when there is no point. The mover then stays at its launch point, because each step adds `_dir * moveDist`. The flight arrives there when the end frame comes, and the lost flag is set. Because the direction can now be zero, ProcessActivate only applies `FromToRotation` when `_dir` is non-zero. Otherwise the team facing set in ProcessReady stays. If the target did live long enough to be seen, even only at Go, ProcessReady aims at that remembered point with the same ground-plane flattening as now.

Both Go overloads currently repeat the same reset block. Each now also has to clear `_isTargetLost`, and a point Go must clear `_isTracking` so that a reused instance does not inherit tracking from an earlier flight. I move the shared part into one private helper, so the two overloads cannot drift apart. The order of the assignments stays the same: strong flag, state, speed, timer, speed index, holder count, then hiding the mover.

Callers see no difference for a target that survives, or for point flights. The constructor, the delegates, `Active`, `Index` and the Go signatures are unchanged. The visible difference appears only when a tracked target dies: the missile arrives near where the target was, or at the end frame, instead of at a stale point. A caller that wants to skip single-target effects after a kill can read the new property after OnArrived, since the flag is set before arrival is evaluated.

Several comments have to follow the code. These are the class header that describes the two arrival modes, the `_endFrame` summary, the docs of both Go overloads, and the ProcessReady and ProcessShoot comments about the tracked direction. Each of them currently ties tracking to the transform being non-null.

A test should pin down the following. A tracked flight whose transform is destroyed mid-flight, with the missile already moving along +x, arrives only after passing the last seen point and never after the end frame. A tracked flight whose transform is destroyed before Go stays at its launch offset and arrives exactly on the end frame. A point Go after a tracked flight uses the distance rule with the lost flag cleared. And a live tracked flight still arrives exactly when the frame reaches the end frame, regardless of distance.

@@ -3,7 +3,9 @@
  * offset after StartTime, turns toward the target after ActivateTime, then flies with stepwise
  * acceleration until it arrives. On arrival it detaches the flight effect and starts one
  * HoldWorldPosition per splash entry at the arrival point. Go picks either a fixed world point,
- * where arrival is a distance test, or a moving transform, where arrival is a frame number. Update
+ * where arrival is a distance test, or a moving transform, where arrival is a frame number. If a
+ * tracked transform is destroyed before arrival, the missile keeps its last direction toward the
+ * target's last known position and arrives there or at the end frame, whichever comes first. Update
  * runs the stage handlers in a fixed order each frame, so one call can pass through several
  * stages. The missile finishes, and OnFinished fires, once every holder has reported back through
  * OnFinishHold.
@@ -45,8 +47,23 @@
         Vector3 _targetPosition = Vector3.zero;
         Transform _targetTransform = null;
         /// <summary>
-        /// Read only when a transform is tracked: arrival is then decided by frame number, not by
-        /// distance.
+        /// Set only by the transform overload of Go. Unity reports a destroyed transform as null,
+        /// so this flag, not _targetTransform, is what says the flight is a tracked one.
+        /// </summary>
+        bool _isTracking = false;
+        /// <summary>
+        /// Whether _targetPosition holds a real point for this flight: always for a point flight,
+        /// and for a tracked flight once the transform has been seen alive.
+        /// </summary>
+        bool _hasTargetPosition = false;
+        /// <summary>
+        /// Set when a tracked transform is found gone before arrival; cleared by each Go.
+        /// </summary>
+        bool _isTargetLost = false;
+        /// <summary>
+        /// Read only when a transform is tracked: while it is alive, arrival is decided by frame
+        /// number, not by distance. After it is lost, passing its last known position also
+        /// counts as arrival.
         /// </summary>
         int _endFrame = 0;
         Vector3 _arrivePosition = Vector3.zero;
@@ -82,6 +99,16 @@
             get { return _arrivePosition; }
         }
 
+        /// <summary>
+        /// True when the tracked transform disappeared during the last flight, so the missile
+        /// arrived near the target's last known position, or at its launch point if the target
+        /// was never seen alive.
+        /// </summary>
+        public bool IsTargetLost
+        {
+            get { return _isTargetLost; }
+        }
+
         // 이펙트
         int _effectSerial = 0;
 
@@ -126,33 +153,44 @@
         }
 
         /// <summary>
-        /// Clearing _targetTransform makes ProcessShoot use the point-crossing arrival test.
-        /// Calling this during a flight restarts it from Ready.
+        /// Clearing _targetTransform and _isTracking makes ProcessShoot use the point-crossing
+        /// arrival test. Calling this during a flight restarts it from Ready.
         /// </summary>
         public void Go(Vector3 targetPosition, bool isStrong = false)
         {
             _targetTransform = null;
+            _isTracking = false;
             _targetPosition = targetPosition;
+            _hasTargetPosition = true;
+
+            StartFlight(isStrong);
+        }
+
+        /// <summary>
+        /// While the transform is alive, the direction is re-aimed at it every Shoot frame and
+        /// arrival happens once the frame passed to Update reaches endFrame, wherever the mover
+        /// is. If it is destroyed first, the missile flies on toward its last known position and
+        /// arrives on passing it or at endFrame, whichever comes first.
+        /// </summary>
+        public void Go(Transform targetTransform, int endFrame, bool isStrong = false)
+        {
+            _targetTransform = targetTransform;
+            _isTracking = true;
+            _endFrame = endFrame;
+            _hasTargetPosition = targetTransform != null;
+            if (_hasTargetPosition)
+                _targetPosition = targetTransform.position;
+
+            StartFlight(isStrong);
+        }
+
+        /// <summary>
+        /// The reset shared by both Go overloads; the target fields are set before this is called.
+        /// </summary>
+        void StartFlight(bool isStrong)
+        {
             _isStrong = isStrong;
-            _currentState = State.Ready;
-
-            _speed = 0.0f;
-            _timeCheck = 0.0f;
-            _currentSpeedIndex = 0;
-            _finishHolderCount = 0;
-
-            _moveObj.SetActive(false);
-        }
-
-        /// <summary>
-        /// The direction is re-aimed at the transform every Shoot frame. Arrival happens once the
-        /// frame passed to Update reaches endFrame, wherever the mover is.
-        /// </summary>
-        public void Go(Transform targetTransform, int endFrame, bool isStrong = false)
-        {
-            _targetTransform = targetTransform;
-            _endFrame = endFrame;
-            _isStrong = isStrong;
+            _isTargetLost = false;
             _currentState = State.Ready;
 
             _speed = 0.0f;
@@ -228,12 +266,22 @@
                     _moveObj.transform.position += new Vector3(_info.Offset.X, _info.Offset.Y, _info.Offset.Z);
                 _prevPosition = _moveObj.transform.position;
 
-                Vector3 _target = _targetTransform != null ? _targetTransform.position : _targetPosition;
-                _dir = (_target - _moveObj.transform.position);
-                // The initial direction is flattened onto the ground plane before it is
-                // normalized.
-                _dir.y = 0;
-                _dir = _dir.normalized;
+                // A tracked transform that is still alive refreshes the remembered point first.
+                RefreshTarget();
+                if (_hasTargetPosition)
+                {
+                    _dir = (_targetPosition - _moveObj.transform.position);
+                    // The initial direction is flattened onto the ground plane before it is
+                    // normalized.
+                    _dir.y = 0;
+                    _dir = _dir.normalized;
+                }
+                else
+                {
+                    // A tracked target that was gone before it was ever seen leaves no point to
+                    // aim at, so the missile stays at its launch point until the end frame.
+                    _dir = Vector3.zero;
+                }
 
                 // Until Activate, the model faces local forward for the Black team and local back
                 // for any other team.
@@ -252,7 +300,9 @@
                 _timeCheck = 0.0f;
                 // The model now faces the flight direction; this is a local rotation, so it is
                 // relative to the owner.
-                _moveObj.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, _dir);
+                // A missile with no direction keeps the team facing set in ProcessReady.
+                if (_dir != Vector3.zero)
+                    _moveObj.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, _dir);
 
 
                 if (OnMissileActivate != null)
@@ -277,19 +327,25 @@
                 }
             }
 
-            // When tracking a transform, the direction is recomputed every frame and keeps its
-            // vertical component.
-            if (_targetTransform != null)
-                _dir = (_targetTransform.position - _moveObj.transform.position).normalized;
+            // While a tracked transform is alive, its position is remembered and the direction is
+            // recomputed every frame, keeping its vertical component. Once it is gone, the last
+            // direction is kept, which points at the remembered position.
+            bool isTargetAlive = RefreshTarget();
+            if (isTargetAlive)
+                _dir = (_targetPosition - _moveObj.transform.position).normalized;
 
             float moveDist = _speed * dt;
             Vector3 movedPosition = _prevPosition + _dir * moveDist;
             bool isArrived = false;
-
-            if (_targetTransform != null)
+            bool hasPassedTarget = _hasTargetPosition &&
+                (Vector3.Dot(_targetPosition - movedPosition, _dir) < 0.0f || _targetPosition == movedPosition);
+
+            if (!_isTracking)
+                isArrived = hasPassedTarget;
+            else if (isTargetAlive)
                 isArrived = (_endFrame <= frame);
             else
-                isArrived = Vector3.Dot(_targetPosition - movedPosition, _dir) < 0.0f || _targetPosition == movedPosition;
+                isArrived = (_endFrame <= frame) || hasPassedTarget;
 
             if (isArrived)
             {
@@ -329,6 +385,27 @@
             _prevPosition = movedPosition;
         }
 
+        /// <summary>
+        /// For a tracked flight, copies the live transform position into _targetPosition and
+        /// returns true while the transform is alive; the first time it is found gone, marks the
+        /// target as lost and returns false. A point flight always returns false.
+        /// </summary>
+        bool RefreshTarget()
+        {
+            if (!_isTracking)
+                return false;
+
+            if (_targetTransform != null)
+            {
+                _targetPosition = _targetTransform.position;
+                _hasTargetPosition = true;
+                return true;
+            }
+
+            _isTargetLost = true;
+            return false;
+        }
+
         void ProcessHold(float dt)
         {
             if (_currentState != State.Hold)
